Loading a configuration while the log is running silences it. The new writers are put in place but never opened, calling Start again does nothing, and the replaced writers keep their files open with nothing left to close them. Loading into a running log should release the old files and carry on logging with the new startup writers, keeping the active sections. If a startup writer cannot be opened, whether on load or in Start, the caller should get the exception, none of the startup writers may stay open, and calling Start again must work. Loading before Start should still open nothing.

The log has a started flag and a list of writers, and the two are only kept in step by Start and Stop. Start opens every writer whose trigger is Startup and then sets the flag; Stop closes every writer in the list. Loading a configuration swaps the contents of that list under the same lock, but it looks neither at the flag nor at the state of the writers it throws away. That is fine before Start and wrong after it.

Take a running log with one open Startup writer, and load a document that also has one FileLogWriter with ConfigurationTrigger set to Startup. Today Writers.Clear drops the open writer and AddRange puts in a closed one. The flag stays true, so lines are still handed over, but to a writer without an open file, which probably ignores them. Calling Start does not help, because it returns at once when started is true. The only way out is Stop followed by Start, and Stop also clears every section the program has entered.

The dropped writer is the other half of the problem. Stop walks the current list, so once a writer has left it, nothing in the log closes it any more. Its file probably stays open until the process ends or the finalizer gets to it, and buffered lines may be lost. Since the program uses one static ActiveLog for its whole life, there is no point at which a fresh log object would clean this up.

The straightforward cure is to do the missing work inside the load itself: close the old writers, replace the lists, and open the new Startup writers if the log is running. I prefer this to throwing when a load arrives after Start. Refusing would be simple, but it would turn a call that is accepted today into an exception, and changing the configuration of a running log is a reasonable thing to want.

Having the load call Stop and then Start is tempting because both methods exist. It would clear the active sections, though, and the code that entered them has no reason to enter them again just because a file was reloaded. Writers limited to such a section would then go quiet in the middle of it. So I leave activeSections alone on this path and move only the opening and closing of writers into shared helpers.

Order matters in the load. An old and a new writer may well name the same file, in particular when a saved configuration is loaded back with a small change. Opening the new one first could then fail on a sharing conflict or mix two streams, so all old writers are closed before any new one is opened. All of this happens under sync, so a thread that is logging meanwhile waits and then hands its line to the new writers.

I close the replaced writers whether or not the log is started. Stop already calls Close on every writer in the list, including those with the RunDirectoryConfigured trigger that nobody may have opened, so Close has to cope with a closed writer. Without a condition, a writer that some other code opened before Start is released too when it is replaced.

Opening can fail, for instance on a bad path, and that case needs a defined outcome. Start has the same weakness today: with three Startup writers of which the second throws, the first stays open while started is still false, and a second Start opens the first one again. If the load reused that loop as it stands, it would inherit the fault. With the new helper the first and second writers are closed, the third is never touched, and the exception goes on to the caller. A writer goes on the list of tried ones before its Open call, so one that fails halfway is closed as well.

For a failed load I considered going back to the old writers. They are already closed by then, and reopening them is not safe to promise: Start passes null to Open, but a RunDirectoryConfigured writer was probably opened with some other value that the log does not keep. So the new configuration stays in place and started becomes false. The log is then plainly stopped, and once the cause is removed Start opens the new writers. The sections survive this too, so that later Start picks up where the program is.

Writers with the RunDirectoryConfigured trigger follow the rule that Start has always had: loading does not open them. If one was open before the load, its replacement stays closed until whatever code opens such writers does so again. Today the replacement is closed as well, so nothing gets worse there, but it deserves a sentence in the documentation of LoadConfiguration. The class summary needs one as well, since it describes configuring only as a step before Start.

One gap remains on purpose. If Close itself throws during a load, the old lists are still in place, the log still counts as started, and some of the old writers may be closed. Stop has the same exposure in its own loop, and hiding such an exception would be a separate decision about error handling. Loading again or calling Stop is still possible from that state.

Tests should pin down the running case first: start with one file, load a document naming another, log a line, and check that it lands in the second file and that the first can be opened exclusively. A second test enters a section before the load and checks that a writer bound to it still gets lines afterwards. A third loads before Start and checks that no file is opened until Start. The last ones make a later Startup writer fail, once in Start and once in a load, and check that the exception arrives, that the earlier file is free, and that Start succeeds after the obstacle is gone.

@@ -17,6 +17,8 @@
     /// Startup writers and activate Application, let Write format each line and pass it to every
     /// writer while started, then call Stop to close all writers and clear the sections. Writers
     /// with the RunDirectoryConfigured trigger are not opened by Start.
+    /// A configuration can also be loaded while started: the replaced writers are closed, the new
+    /// Startup writers are opened, and logging goes on with them in the same active sections.
     /// </summary>
     public class LogManager
     {
@@ -57,7 +59,8 @@
         }
 
         /// <summary>Opens the writers configured at startup; the Application section is active
-        /// until Stop.</summary>
+        /// until Stop. When a writer cannot be opened, the Startup writers are closed again, the log
+        /// stays stopped and the exception is passed on, so Start can be called once more.</summary>
         public void Start()
         {
             lock (sync)
@@ -65,9 +68,7 @@
                 // A second Start does nothing, so open writers are not opened again.
                 if (started)
                     return;
-                foreach (FileLogWriter writer in Writers)
-                    if (writer.ConfigurationTrigger == LogWriterConfigurationTrigger.Startup)
-                        writer.Open(null);
+                OpenStartupWriters();
                 activeSections.Add(KnownLogActivations.Application);
                 started = true;
             }
@@ -77,13 +78,45 @@
         {
             lock (sync)
             {
-                foreach (FileLogWriter writer in Writers)
-                    writer.Close();
+                CloseWriters(Writers);
                 // Every section is cleared, including ones entered with EnterActivationSection, so
                 // they must be entered again after the next Start.
                 activeSections.Clear();
                 started = false;
             }
+        }
+
+        /// <summary>
+        /// Opens all Startup writers or none of them: when one cannot be opened, every writer tried
+        /// so far is closed and the exception is passed on. The caller holds sync.
+        /// </summary>
+        private void OpenStartupWriters()
+        {
+            List<FileLogWriter> tried = new List<FileLogWriter>();
+            try
+            {
+                foreach (FileLogWriter writer in Writers)
+                {
+                    if (writer.ConfigurationTrigger != LogWriterConfigurationTrigger.Startup)
+                        continue;
+                    // Added before Open, so that a writer failing halfway is closed as well.
+                    tried.Add(writer);
+                    writer.Open(null);
+                }
+            }
+            catch
+            {
+                CloseWriters(tried);
+                throw;
+            }
+        }
+
+        /// <summary>Closes the given writers, which may include some that were never opened. The
+        /// caller holds sync.</summary>
+        private static void CloseWriters(IEnumerable<FileLogWriter> writers)
+        {
+            foreach (FileLogWriter writer in writers)
+                writer.Close();
         }
 
         internal void Write(LogEventLevel level, Enum error, string message, object[] contents)
@@ -151,6 +184,13 @@
             new XDocument(root).Save(path);
         }
 
+        /// <summary>
+        /// Replaces the contexts and writers by those of the file and closes the replaced writers.
+        /// While the log is started, the new Startup writers are opened at once and the active
+        /// sections are kept; RunDirectoryConfigured writers stay closed, as with Start. When a
+        /// writer cannot be opened, the exception is passed on and the log is left stopped with the
+        /// new configuration, so Start can be called again.
+        /// </summary>
         public void LoadConfiguration(string path)
         {
             Load(XDocument.Load(path));
@@ -192,14 +232,26 @@
                 loadedWriters.Add(writer);
             }
             // AddContext takes sync again; Monitor locks can be re-entered by the same thread, so
-            // this does not deadlock. The loaded writers start closed.
-            lock (sync)
-            {
+            // this does not deadlock.
+            lock (sync)
+            {
+                // The replaced writers are closed before any new one is opened, because an old and
+                // a new writer may use the same file.
+                CloseWriters(Writers);
                 contexts.Clear();
                 foreach (LogContext context in loadedContexts)
                     AddContext(context);
                 Writers.Clear();
                 Writers.AddRange(loadedWriters);
+                // The loaded writers start closed. Before Start they are left so; in a started log
+                // nothing else would open them.
+                if (started)
+                {
+                    // Stays false when opening fails, so that Start can be called again.
+                    started = false;
+                    OpenStartupWriters();
+                    started = true;
+                }
             }
         }
     }
